The chosen-culture dimension splits one culture over several rows whenever its recorded spelling differs. "en-US" and "en-us" in the same visit are reported as two cultures with a count of 1 each, and stray spaces around the name have the same effect. An event that carries no culture still gets a row of its own, with an empty key. Reports should show one row per real culture, under its standard name, with the full count. Events without a culture should not appear. Names the platform does not recognise must still be counted, not lost.

GetData takes the strings that GetChosenCultures returns and groups them with a plain GroupBy on the string itself. That is default string equality, and the comment beside it says outright that a different letter case makes a separate row. The group key then goes straight into DimensionKey. So whatever text the event happened to hold becomes the identity of the row, and two spellings of one culture become two cultures in the report.

A visit that records "en-US", "en-us", "da" and a null culture shows both problems. Today it yields four rows, each with Count 1, and the last has a null DimensionKey, because GroupBy accepts a null key and nothing filters it. What I want is two rows: "en-US" with Count 2 and "da" with Count 1. Whether a null or blank culture really reaches this point depends on how the event is written, which still has to be checked, but a row that names no culture is of no use to a reader of the report either way.

The smallest fix would be to pass a case-insensitive comparer to GroupBy. That merges the rows within one visit, but the key of a group is the first spelling met. One visit would report "en-us" and the next "en-US", and since rows from different visits are probably added up by their key, the split would simply return one level higher. The key itself has to be stable, so each string needs to be turned into one agreed spelling before grouping.

For that spelling I rely on CultureInfo.GetCultureInfo, which looks names up without regard to case and hands back its own form in Name. Lower-casing everything would also be stable, but it would turn the ordinary "en-US" into "en-us" and so break the link with rows that already exist under the usual form. With the platform name, a culture recorded in its standard spelling keeps the key it has today, and only the odd spellings move.

GetCultureInfo throws CultureNotFoundException for a name it does not know, and one strange value must not stop the aggregation of a whole visit. In that case I fall back to the trimmed text, so the choice is still counted. These names have no canonical form, which is why I also give GroupBy StringComparer.OrdinalIgnoreCase. If a visit holds "no such culture" and "No Such Culture", and the platform rejects both, they yield two rows today and one row with Count 2 afterwards, keyed by the first spelling. Across visits such a name can still appear in two forms. I accept that, because inventing a spelling for an unknown name seems worse than keeping the recorded one.

Blank strings have to be handled before the lookup, not by it. An empty name is valid for GetCultureInfo and stands for the invariant culture, whose Name is again empty, so it would slip through as a row with an empty key. The helper therefore returns null for null, empty or whitespace input, and GetData drops the nulls before grouping. If every event in a visit is blank, GetData then yields no rows at all, which is the right answer for a visit in which no identifiable culture was chosen.

I put the clean-up in GetData and not in GetChosenCultures. That method is protected and virtual, so a subclass may replace it, and its values should go through the same treatment as the built-in ones. It keeps its signature and still returns the strings as recorded, and a short summary on it now states that division of work. The helper itself is private and static, since it needs nothing from the instance. Being separate also keeps it clear of a language limit: GetData is an iterator, and a yield return cannot sit inside a try block that has a catch.

The rest of the row logic stays as it is: the metrics are cloned for each group, Count is the size of the group, and rows come out in the order in which each culture first appears. The loop variable is called cartLineGroup, which has nothing to do with cultures, so I give it a fitting name while its uses change anyway. The header comment speaks of grouping by exact value and would become false, so it needs new wording. Rows already stored under an odd spelling are not touched by this and stay where they are.

Tests should pin the four-event visit above, with keys, counts and order. They should also cover " en-US " joining "en-US", a visit with only blank cultures giving no rows, and a name the platform rejects being counted under its trimmed text without an exception. The last case needs a string that is malformed as a culture name, because some platform versions accept any well-formed name even when no such culture exists.

@@ -1,13 +1,14 @@
 /*
  * Counts how often each culture was chosen during a visit. GetData computes the common metrics and
- * reads the culture string from every CultureChosen page event. It groups the strings by exact
- * value and yields one row per culture, with Count set to its occurrences. A visit without common
- * metrics yields nothing.
+ * reads the culture string from every CultureChosen page event. It brings the strings to one
+ * standard spelling, leaves out events that name no culture and yields one row per culture, with
+ * Count set to its occurrences. A visit without common metrics yields nothing.
  */
 namespace Sitecore.Commerce.ExperienceAnalytics.Dimensions
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Linq;
   using Sitecore.Commerce;
   using Sitecore.Commerce.AnalyticsData;
@@ -42,22 +43,28 @@
         yield break;
       }
 
-      var cultures = GetChosenCultures(context.Visit.Pages);
-      // Grouping uses default string equality, so cultures spelled "en-US", "en-US" and "da" give
-      // two rows, counted 2 and 1. A different letter case makes a separate row.
-      foreach (var cartLineGroup in cultures.GroupBy(c => c))
+      var cultures = GetChosenCultures(context.Visit.Pages)
+        .Select(c => NormalizeCulture(c))
+        .Where(c => c != null);
+      // Cultures recorded as "en-US", "en-us" and "da" give two rows, counted 2 and 1. Names the
+      // platform does not know have no standard spelling, so the comparer ignores their case.
+      foreach (var cultureGroup in cultures.GroupBy(c => c, StringComparer.OrdinalIgnoreCase))
       {
         var cultureChosenMetrics = metrics.Clone();
-        cultureChosenMetrics.Count = cartLineGroup.Count();
+        cultureChosenMetrics.Count = cultureGroup.Count();
 
         yield return new DimensionData()
         {
-          DimensionKey = cartLineGroup.Key,
+          DimensionKey = cultureGroup.Key,
           MetricsValue = cultureChosenMetrics
         };
       }
     }
 
+    /// <summary>
+    /// Collects the culture of every CultureChosen page event, exactly as it was recorded.
+    /// GetData brings the spellings together, so an override can return raw values as well.
+    /// </summary>
     protected virtual List<string> GetChosenCultures(List<PageData> pageDataList)
     {
       var cultures = new List<string>();
@@ -81,5 +88,33 @@
 
       return cultures;
     }
+
+    /// <summary>
+    /// Brings a recorded culture string to the spelling under which it is reported.
+    /// </summary>
+    /// <param name="culture">The culture string as it was recorded.</param>
+    /// <returns>
+    /// The standard culture name, the trimmed text if the platform does not know the name,
+    /// or null if the string is blank.
+    /// </returns>
+    private static string NormalizeCulture(string culture)
+    {
+      // An empty name would otherwise be taken for the invariant culture.
+      if (string.IsNullOrWhiteSpace(culture))
+      {
+        return null;
+      }
+
+      var name = culture.Trim();
+      try
+      {
+        return CultureInfo.GetCultureInfo(name).Name;
+      }
+      catch (CultureNotFoundException)
+      {
+        // The choice still counts, so the recorded name is kept.
+        return name;
+      }
+    }
   }
 }
